The schedule window tests hardly exercise the first weekday, although it is one of the three inputs that decide the window. Every week case uses Monday, so a week view that ignored the setting would still pass. No month is checked under two different first weekdays, and the day and workweek cases try only Monday. Please cover other first weekdays for all four views, including a reference date that falls on the first weekday itself and a month whose five rows end exactly on its last day. All existing checks must stay.

ScheduleViewFormat takes a view type, a reference date and a first weekday, and the tests should show that each of the three matters where it is meant to. For the week view they do not. Both week cases, Wednesday 9 and Sunday 13 December 2026, pass DayOfWeek.Monday and expect the window from 7 to 13 December. Code that always steps back to Monday and never reads the argument would satisfy both of them.

The week test is therefore where most of the work goes. I make the first weekday and the expected opening day parameters of the theory, next to the reference day. The two present cases stay with the same expectations: 9 and 13 with Monday first both still give 7 December. The end date is now derived as six days after the start plus LastSecond, which for 7 December is 13 December at 23:59:59, exactly what the literal says today. A week is seven days whatever it starts on, so deriving the end keeps each row short without weakening the check.

The new week rows are chosen for their edges. The same Wednesday 9 December with Sunday first should open on the 6th, so a hard-wired Monday fails at once. Saturday the 12th is the last day of that same week and must still map to the 6th, while Sunday the 13th opens a new one and must map to itself. Monday the 7th with Monday first does the same for the present setting. An off-by-one in "on or before" would push those last two back a whole week, and neither of the present rows would notice.

I also want a first weekday whose number is higher than that of the reference day. DayOfWeek counts Sunday as 0 and Saturday as 6, so Wednesday minus Saturday is minus three, and the step back has to wrap round to four days, giving 5 December. The present Sunday case wraps too, from minus one to six, but that is exactly the value somebody might handle as a special case for Sunday. The Saturday row asks for the general rule instead.

For months, the February and August cases each use a single first weekday, Monday and Sunday respectively, and both months begin partway through a week, so the grid opens in the previous month. The case where the month begins on the first weekday itself is missing. March 2026 starts on a Sunday, so with Sunday first the grid should open on 1 March with no leading days, and 35 days from there end on 4 April. I considered February 2026 with Sunday first for this, but its 28 days fill exactly four rows, which raises the separate question of whether a shorter grid is wanted. March avoids that.

The other gap is the boundary between five and six rows. In August with Sunday first, five rows stop on the 29th, two days before the month ends, so a comparison that is out by one day could still choose six rows correctly. May 2026 is a tighter case because it starts on a Friday and has 31 days. With Monday first the grid opens on 27 April and 35 days end exactly on 31 May, so five rows are enough. With Sunday first it opens on 26 April, five rows end on 30 May, one day short, and the window has to run to 6 June.

Putting both May windows in one test is deliberate. The reference date is the same, so the only thing that changes the row count is the first weekday, and the test name can say so. It also pins both sides of the comparison: five rows that end on the last day count as reaching it, and five rows that end the day before do not. I write the dates out in full there, as the neighbouring month tests do, because computing the expected grid in the test would repeat the logic being checked.

The day and workweek views need the opposite assurance, that the first weekday does not leak in. The day test becomes a theory over Monday, Wednesday and Sunday, and for 9 December at 15:30 it still expects midnight to 23:59:59 on the 9th every time. Wednesday is included because it is the weekday of the reference date. The workweek test gains a Sunday row beside Monday and still expects DateTime.MinValue for both dates. Those expectations are the ones already asserted, only under more inputs.

Some names and comments have to follow. The week test's name speaks of the Monday on or before, which stops being true, so it becomes the first weekday on or before; anyone filtering test runs by the old name would need the new one. The workweek comment now says that the result holds for any first weekday. The opening comment of the file gains a sentence about which windows the first weekday moves.

I pass DayOfWeek values straight into InlineData, since enum constants are valid attribute arguments, and the dates inside December 2026 stay as plain day numbers like the present parameter. No new import is needed. I infer from the present expectations that ScheduleViewFormat already follows the general rule, so the new cases should probably hold as they stand, but that still has to be checked by running them. If the Saturday week or the exact fit in May fails, that points to a fault in the window calculation, and the expectation should not be bent to suit it.

@@ -2,7 +2,8 @@
  * Checks the date window that ScheduleViewFormat computes from a view type, a reference date and a
  * first weekday. It also checks how JsonScheduleViewData.ConvertToStringArray turns calendar
  * entries into rows. Start dates fall at midnight, and end dates fall at the last second of the
- * window's final day.
+ * window's final day. The first weekday decides where a week or month window opens, and it has no
+ * effect on the day window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,43 @@
     /// </summary>
     private static readonly TimeSpan LastSecond = new TimeSpan(23, 59, 59);
 
-    [Fact]
-    public void DayRunsFromMidnightToItsLastSecond()
+    [Theory]
+    [InlineData(DayOfWeek.Monday)]
+    [InlineData(DayOfWeek.Wednesday)] // the weekday of the reference date
+    [InlineData(DayOfWeek.Sunday)]
+    public void DayRunsFromMidnightToItsLastSecond(DayOfWeek firstDay)
     {
-        // The time of day, 15:30, is dropped, so the window covers the whole of 9 December.
-        var f = new ScheduleViewFormat(CalendarViewType.day, new DateTime(2026, 12, 9, 15, 30, 0), DayOfWeek.Monday);
+        // The time of day, 15:30, is dropped, so the window covers the whole of 9 December,
+        // whichever weekday comes first.
+        var f = new ScheduleViewFormat(CalendarViewType.day, new DateTime(2026, 12, 9, 15, 30, 0), firstDay);
         Assert.Equal(new DateTime(2026, 12, 9), f.StartDate);
         Assert.Equal(new DateTime(2026, 12, 9) + LastSecond, f.EndDate);
     }
 
     [Theory]
-    [InlineData(9)]  // a Wednesday
-    [InlineData(13)] // a Sunday: the week began the Monday before
-    public void WeekStartsOnTheMondayOnOrBefore(int day)
+    [InlineData(DayOfWeek.Monday, 9, 7)]   // a Wednesday
+    [InlineData(DayOfWeek.Monday, 13, 7)]  // a Sunday: the week began the Monday before
+    [InlineData(DayOfWeek.Monday, 7, 7)]   // a Monday opens its own week
+    [InlineData(DayOfWeek.Sunday, 9, 6)]   // the same Wednesday, one day further into its week
+    [InlineData(DayOfWeek.Sunday, 12, 6)]  // a Saturday closes the Sunday-first week
+    [InlineData(DayOfWeek.Sunday, 13, 13)] // a Sunday opens its own week
+    [InlineData(DayOfWeek.Saturday, 9, 5)] // the first weekday has a higher number than Wednesday
+    public void WeekStartsOnTheFirstWeekdayOnOrBefore(DayOfWeek firstDay, int day, int startDay)
     {
-        // Both Wednesday the 9th and Sunday the 13th map to the week from Monday 7 to Sunday 13
-        // December.
-        var f = new ScheduleViewFormat(CalendarViewType.week, new DateTime(2026, 12, day, 10, 0, 0), DayOfWeek.Monday);
-        Assert.Equal(new DateTime(2026, 12, 7), f.StartDate);
-        Assert.Equal(new DateTime(2026, 12, 13) + LastSecond, f.EndDate);
+        // All days are in December 2026. The window is always seven days long.
+        var f = new ScheduleViewFormat(CalendarViewType.week, new DateTime(2026, 12, day, 10, 0, 0), firstDay);
+        var start = new DateTime(2026, 12, startDay);
+        Assert.Equal(start, f.StartDate);
+        Assert.Equal(start.AddDays(6) + LastSecond, f.EndDate);
+    }
+
+    [Fact]
+    public void MonthOpensOnItsOwnFirstDayWhenThatIsTheFirstWeekday()
+    {
+        // March 2026 starts on a Sunday: with Sunday first, no days of February are shown.
+        var f = new ScheduleViewFormat(CalendarViewType.month, new DateTime(2026, 3, 17), DayOfWeek.Sunday);
+        Assert.Equal(new DateTime(2026, 3, 1), f.StartDate);
+        Assert.Equal(new DateTime(2026, 4, 4) + LastSecond, f.EndDate);
     }
 
     [Fact]
@@ -48,6 +67,23 @@
     }
 
     [Fact]
+    public void TheFirstWeekdayDecidesBetweenFiveAndSixRows()
+    {
+        // May 2026 has 31 days and starts on a Friday.
+        var reference = new DateTime(2026, 5, 15);
+
+        // Five Monday-first rows end exactly on the 31st, so they are enough.
+        var mondayFirst = new ScheduleViewFormat(CalendarViewType.month, reference, DayOfWeek.Monday);
+        Assert.Equal(new DateTime(2026, 4, 27), mondayFirst.StartDate);
+        Assert.Equal(new DateTime(2026, 5, 31) + LastSecond, mondayFirst.EndDate);
+
+        // Five Sunday-first rows end on the 30th, one day short, so a sixth is needed.
+        var sundayFirst = new ScheduleViewFormat(CalendarViewType.month, reference, DayOfWeek.Sunday);
+        Assert.Equal(new DateTime(2026, 4, 26), sundayFirst.StartDate);
+        Assert.Equal(new DateTime(2026, 6, 6) + LastSecond, sundayFirst.EndDate);
+    }
+
+    [Fact]
     public void MonthTakesSixRowsWhenFiveEndBeforeTheMonthDoes()
     {
         // August 2026 has 31 days and starts on a Saturday: five Sunday-first rows end on the 29th.
@@ -58,11 +94,14 @@
         Assert.Equal(new DateTime(2026, 9, 5) + LastSecond, f.EndDate);
     }
 
-    [Fact]
-    public void AViewTypeWithNoWindowLeavesBothDatesUnset()
+    [Theory]
+    [InlineData(DayOfWeek.Monday)]
+    [InlineData(DayOfWeek.Sunday)]
+    public void AViewTypeWithNoWindowLeavesBothDatesUnset(DayOfWeek firstDay)
     {
-        var f = new ScheduleViewFormat(CalendarViewType.workweek, new DateTime(2026, 12, 9), DayOfWeek.Monday);
-        // The workweek view sets neither date, so both stay at DateTime.MinValue.
+        var f = new ScheduleViewFormat(CalendarViewType.workweek, new DateTime(2026, 12, 9), firstDay);
+        // The workweek view sets neither date, whichever weekday comes first, so both stay at
+        // DateTime.MinValue.
         Assert.Equal(DateTime.MinValue, f.StartDate);
         Assert.Equal(DateTime.MinValue, f.EndDate);
     }
